The pop-up's language handling keeps the same index-to-language mapping twice: once as a switch on language names that sets the dropdown when the pop-up opens, and again as a switch on indices that sets the language when the player picks one. The two lists are in different orders, and only a comment keeps Spanish and Italian aligned. Adding a language means editing both in step. The quality label repeats the same pattern with four near-identical branches. Each mapping should be defined once, with no change to what players see or what gets stored.

The pop-up maps between dropdown positions and I2 language names in two directions. When it opens, `Awake` switches on `LocalizationManager.CurrentLanguage` and assigns `dropdown.value` one case at a time. When the player chooses an entry, `LanguageSelect` switches on the index and assigns `LocalizationManager.CurrentLanguage`. Both switches describe the same fourteen pairs, but they are written separately. Their case order also differs: `Awake` lists Italian before Spanish, while `LanguageSelect` lists them by index. The comment above the `Awake` switch has to point out that Spanish is 2 and Italian is 3 in both, which shows how easily the two copies could drift apart.

The real problem is maintenance. Adding a fifteenth language means adding a case to each switch, and the index written in one must match the index written in the other. Neither the compiler nor the runtime checks this. A mismatch would show up only as the dropdown opening on the wrong entry, or as a selection switching to a different language than the one labelled. The header comment even calls this a fixed table that both methods "must both follow". That is a table written out twice.

I want one ordered array of language names that both methods read. Position in the array is the dropdown index, so the forward and reverse mappings cannot disagree. `LanguageSelect` becomes a bounds-checked lookup: if `pValue` is from 0 up to, but not including, the array length, it assigns `languageNames[pValue]`; otherwise it does nothing. `Awake` becomes `System.Array.IndexOf(languageNames, LocalizationManager.CurrentLanguage)`, and it assigns `dropdown.value` only when the result is not negative.

The array order has to match the current indices exactly, because the dropdown's option list in the scene is probably built in that order. The order is English, German, Spanish, Italian, French, Portuguese, Turkish, Russian, Latvian, Polish, Japanese, Korean, Albanian, Hungarian. Italian stays at 3 and Spanish at 2, exactly as both switches have them now. I keep the Spanish/Italian note on the array's comment, because that is now the one place the order is defined.

I considered a name-to-index dictionary. The unused static `cp` dictionary hints that someone once thought about that. But a dictionary only serves one direction, and I would need a second structure or a reverse scan for the other. A plain array gives index-to-name directly and name-to-index through `Array.IndexOf`. Fourteen entries make a linear scan trivial, and it runs once when the pop-up opens. I leave `cp` alone. Nothing in these lines uses it, but removing it is outside this task.

The edge cases stay as they are. Today, a current language with no case in `Awake` leaves the dropdown untouched. `IndexOf` returns -1 for an unknown name, and also for a null one, and the guard then skips the assignment, so the outcome is the same. Today, `LanguageSelect(14)` matches no case and changes nothing. With the array, 14 equals the array length and fails the bound, so again nothing happens. A negative index is rejected by the lower bound just as it matched no case before.

Here are two examples. `LanguageSelect(2)` currently reaches `case 2` and sets "Spanish". With the array it reads `languageNames[2]`, which is "Spanish". If the current language is "Italian" when the pop-up opens, the switch currently sets `dropdown.value = 3`. `IndexOf` finds "Italian" at position 3, so the value is again 3. `LanguageSelect(1)` still sets "German", and `LanguageSelect(14)` still leaves the language where it was.

`SetQuality` has the same shape on a smaller scale. It has four `if` blocks, each comparing the float `pValue` with a literal and fetching a different term. I will replace them with an array of the four term keys, `QUALITY_LOW`, `QUALITY_NORMAL`, `QUALITY_HIGH` and `QUALITY_VERYHIGH`, and one lookup. The array holds keys, not translations, so `GetTermTranslation` is still called each time and the label follows a language change, as it does now.

The float comparison needs care. The present code compares `pValue == 0` and so on exactly, so 2.5 matches nothing and produces an empty label. If I simply indexed with `(int)pValue`, 2.5 would truncate to 2 and show the high label, which changes behaviour. So I compute `level = (int)pValue` once, use it for the existing `SetHQ((QUALITY)level)` call, which already casts the same way, and look up a label only when `level == pValue` and `level` is within the array bounds. For 2.0 the label is the translation of `QUALITY_HIGH`, as the doc comment on `SetQuality` says. For 4.0 the bound fails and the label stays empty. For 2.5 the equality fails and the label stays empty, just as today. A huge or NaN value casts to some int that does not equal the float, so it also yields an empty label, never an out-of-range index.

The call into `GameManager` is unchanged in meaning. `(QUALITY)(int)pValue` and `(QUALITY)level` are the same expression split into two steps. The comment that says any value other than 0, 1, 2 or 3 leaves the label empty remains true in substance, but it refers to branches that will no longer exist. I will reword it around the table and the whole-number check.

Other comments need to stay accurate too. The file header says the language table must be followed by both `Awake` and `LanguageSelect`. I will change it to say that language names and quality terms each come from one index-ordered table. The comment above the `Awake` switch talks about cases and matching indices, so it will describe the shared table instead. The `LanguageSelect` summary names the range 0 to 13. That range is still correct, but it is now derived from the table, so I will phrase it as "outside the table" so the comment does not go stale when a language is added. The slider's doc comment, about positions 0 to 3 being labelled low through very high in `SetQuality`, stays true without change.

Nothing public changes. `LanguageSelect`, `SetQuality` and the other handlers keep their signatures, so UI event bindings in the scene still resolve. The new arrays are private statics, not serialized fields, so no scene or prefab data depends on them. Stored preferences go through `GameManager` exactly as before, and the language strings passed to I2 are identical.

A test should pin both directions of the mapping against the old values. For every index from 0 to 13, `LanguageSelect` followed by reopening the pop-up should put `dropdown.value` back at the same index, with Spanish at 2 and Italian at 3 checked explicitly. `LanguageSelect(14)` and a negative index should leave the language unchanged. For quality, `SetQuality(2f)` should give the translated high label (the existing expectation of "Alta" covers this), `SetQuality(4f)` and `SetQuality(2.5f)` should give an empty label, and the value passed to `GameManager.SetHQ` should still be the truncated integer.

One thing I will still check is that the dropdown's option list in the scene really uses this order, since the code has only ever assumed it. The array encodes exactly what both switches already agreed on, so if the scene was right before, it stays right.

@@ -3,8 +3,8 @@
  * quality level, Everyplay, steering mode, language) into UI widgets and writes changes back.
  * Awake copies the stored values into the widgets and then re-applies them through the same setter
  * methods the widgets call, so audio mute state and quality match the saved preferences as soon as
- * the pop-up opens. Language uses a fixed dropdown-index table that Awake and LanguageSelect must
- * both follow.
+ * the pop-up opens. Language names and quality label terms each come from a single index-ordered
+ * table, shared by Awake and LanguageSelect for language and read by SetQuality for the label.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +27,20 @@
     public Localize qualityText;
     public Text qualityTextUI;
     static System.Collections.Generic.Dictionary<string, int> cp;
+    /// <summary>
+    /// I2 language names in dropdown order; Awake and LanguageSelect both read this table, so the
+    /// dropdown entries must be listed in the same order (Spanish is 2 and Italian is 3).
+    /// </summary>
+    static readonly string[] languageNames = {
+        "English", "German", "Spanish", "Italian", "French", "Portuguese", "Turkish",
+        "Russian", "Latvian", "Polish", "Japanese", "Korean", "Albanian", "Hungarian"
+    };
+    /// <summary>
+    /// Localization terms for the quality label, indexed by slider position 0 to 3.
+    /// </summary>
+    static readonly string[] qualityTerms = {
+        "QUALITY_LOW", "QUALITY_NORMAL", "QUALITY_HIGH", "QUALITY_VERYHIGH"
+    };
     public override void MakeIntro() {
 	    base.MakeIntro();
     }
@@ -38,66 +52,11 @@
     {
         base.Awake();
 
-        // Selects the dropdown entry for the active I2 language; the indices must match the ones
-        // in LanguageSelect (Spanish is 2 and Italian is 3 in both), and a language with no case
-        // here leaves the dropdown where it was.
-        switch (LocalizationManager.CurrentLanguage) {
-
-        case "English":
-            dropdown.value = 0;
-        break;
-        
-        case "German":
-            dropdown.value = 1;
-        break;
-        
-        case "Italian":
-            dropdown.value = 3;
-        break;
-        
-        case "Spanish":
-            dropdown.value = 2;
-        break;
-        
-        case "French":
-            dropdown.value = 4;
-        break;
-        
-        case "Portuguese":
-            dropdown.value = 5;
-        break;
-
-        case "Turkish":
-            dropdown.value = 6;
-        break;
-
-        case "Russian":
-            dropdown.value = 7;
-        break;
-
-        case "Latvian":
-            dropdown.value = 8;
-        break;
-
-        case "Polish":
-            dropdown.value = 9;
-        break;
-
-        case "Japanese":
-            dropdown.value = 10;
-        break;
-
-        case "Korean":
-            dropdown.value = 11;
-        break;
-
-        case "Albanian":
-            dropdown.value = 12;
-        break;
-
-        case "Hungarian":
-            dropdown.value = 13;
-        break;
+        // Selects the dropdown entry for the active I2 language from the shared table; a language
+        // missing from the table leaves the dropdown where it was.
+        int languageIndex = System.Array.IndexOf(languageNames, LocalizationManager.CurrentLanguage);
+        if (languageIndex >= 0) {
+            dropdown.value = languageIndex;
         }
 
         // Normal and alternative steering get opposite values from one stored flag, so exactly one
@@ -129,63 +88,12 @@
     }
 
     /// <summary>
-    /// Maps a dropdown index to an I2 language name; an index outside 0 to 13 changes nothing.
+    /// Maps a dropdown index to an I2 language name through the shared table; an index outside
+    /// the table changes nothing.
     /// </summary>
     public void LanguageSelect(int pValue) {
-        switch (pValue) {
-        case 0:
-            LocalizationManager.CurrentLanguage = "English";
-        break;
-        
-        case 1:
-            LocalizationManager.CurrentLanguage = "German";
-        break;
-        
-        case 2:
-            LocalizationManager.CurrentLanguage = "Spanish";
-        break;
-        
-        case 3:    
-            LocalizationManager.CurrentLanguage = "Italian";
-        break;
-        
-        case 4:
-            LocalizationManager.CurrentLanguage = "French";
-        break;
-        
-        case 5:
-            LocalizationManager.CurrentLanguage = "Portuguese";
-        break;
-
-        case 6:
-            LocalizationManager.CurrentLanguage = "Turkish";
-        break;
-
-        case 7:
-            LocalizationManager.CurrentLanguage = "Russian";
-        break;
-        
-        case 8:
-            LocalizationManager.CurrentLanguage = "Latvian";
-        break;
-        
-        case 9:
-            LocalizationManager.CurrentLanguage = "Polish";
-        break;
-        
-        case 10:
-            LocalizationManager.CurrentLanguage = "Japanese";
-        break;
-        
-        case 11:
-            LocalizationManager.CurrentLanguage = "Korean";
-        break;
-        case 12:
-            LocalizationManager.CurrentLanguage = "Albanian";
-        break;
-        case 13:
-            LocalizationManager.CurrentLanguage = "Hungarian";
-        break;
+        if (pValue >= 0 && pValue < languageNames.Length) {
+            LocalizationManager.CurrentLanguage = languageNames[pValue];
         }
     }
 
@@ -195,23 +103,14 @@
     /// </summary>
     public void SetQuality(float pValue) {
 
-        GameManager.Instance().SetHQ((QUALITY)(int)pValue);
-        
+        int level = (int)pValue;
+        GameManager.Instance().SetHQ((QUALITY)level);
 
-        // Any value other than 0, 1, 2 or 3 matches no branch and leaves the label as an empty
-        // string.
+        // Only a whole-number value with a term in the table gets a label; anything else, such as
+        // 4 or 2.5, leaves the label as an empty string.
         string buttonText = string.Empty;
-        if (pValue == 0) {
-            buttonText = LocalizationManager.GetTermTranslation("QUALITY_LOW");
-        }
-        if (pValue == 1) {
-            buttonText = LocalizationManager.GetTermTranslation("QUALITY_NORMAL");
-        }
-        if (pValue == 2) {
-            buttonText = LocalizationManager.GetTermTranslation("QUALITY_HIGH");
-        }
-        if (pValue == 3) {
-            buttonText = LocalizationManager.GetTermTranslation("QUALITY_VERYHIGH");
+        if (level == pValue && level >= 0 && level < qualityTerms.Length) {
+            buttonText = LocalizationManager.GetTermTranslation(qualityTerms[level]);
         }
         qualityTextUI.text = buttonText;
     }
